A contest team position knows whether its card came from the saved team (`userTeamCard`), but it forgets which card the saved team had there once the user drops another card on it or drags the card off. A user who changes a position and then changes their mind has to find the old card in the list and drag it back by hand. Even then the position no longer counts as a saved-team card.

Each position should remember its saved card, lock included. It should be able to tell whether it differs from the saved team, and put the saved card back on request. It should also take its present card as saved once the team is saved.

Today a position's state is just `item`, `isLocked_Status` and `userTeamCard`. `SetFieldCardData` overwrites `item` with the new card and returns the previous one. It sets `userTeamCard` from its argument and raises the global `isTeamUpdated` flag when the card is not from the saved team. `removeCardPutBack` clears everything and raises the same flag. Nothing keeps the saved team's card once it has been replaced, so the position cannot say what it should go back to.

Take a position whose saved card is A. The user drags card B onto it. The drop handler calls `SetFieldCardData(B, false, false, false)`. It returns A, sets `userTeamCard` to false and raises `isTeamUpdated`. From then on the position holds only B. A survives only as whatever the caller did with the returned value, probably handing it back to the card list. If the user wants A back, they must drag it out of the list. That call again passes `isUserTeamCard` false, so `userTeamCard` stays false even though the position now matches the saved team again.

The fix rests on the position's own job. It should keep a second reference, the saved card, next to the shown one, along with whether that saved card was locked. Both are private and, like `item`, not serialized, because they describe a runtime team state and not inspector setup. They are set whenever `SetFieldCardData` receives a card with `isUserTeamCard` true. That is the path by which the saved team is loaded into the position. The saved lock is taken from `isLocked_Status` after the lock handling has run, so it reflects `lockCard` and `refreshLock` exactly as the shown state does.

With that reference in place, the position can expose `HasUnsavedChange`, which is simply `item` differing from the saved card. This covers three cases with one comparison: a different card, an empty slot where the saved team has a card, and a card where the saved team has none. The comparison is by reference, as `LoadIcon` already compares `item == card`. The card list probably hands back the same `Card` objects it was given, since dragging off puts `card.item` itself back into the group. That is worth checking in a test that drags a saved card off and on again.

Restoring is the main new operation. It refuses and returns null in two cases. The first is while the position is locked: a locked card can be neither replaced nor dragged off, and restore must not become a back door around that. The second is when there is nothing to restore. Otherwise it shows the saved card again, or empties the slot if the saved team had none. It sets `userTeamCard` accordingly and re-applies the saved lock. It returns the card the user had placed.

That return value mirrors `SetFieldCardData`. The caller stays in charge of the card list: it gives the returned card back to the list and takes the saved card out. I considered letting the position call into `cardScroll` directly. But the position has no way to take a card out of the list, only the drag-off path puts one back, and splitting the list work between two places would be worse than keeping it all with the caller.

Restore deliberately does not raise `isTeamUpdated`. It also does not clear it. Returning one position to its saved state is not a change against the saved team. But the flag is global, and another position may still hold an unsaved card, so lowering it here would be wrong. Whoever owns the whole team can decide that by asking every position's `HasUnsavedChange`.

Once the team is saved, the positions need to take their present cards as the new saved state. Otherwise `HasUnsavedChange` would keep reporting the old difference. A small method records `item` and `isLocked_Status` as saved and sets `userTeamCard` to whether the position holds a card. The save flow probably lives in the team controller and still has to be wired to call it. Until then the saved state is refreshed only when the team is loaded again through `SetFieldCardData` with `isUserTeamCard` true.

The lock needs one more touch. `lockPlayerCard` can be called on its own when a game starts, not only from `SetFieldCardData`. If the position is showing its saved card at that moment, the saved lock must become true too. A later restore must never unlock a card whose game has begun. When the saved card is not the one shown, the lock belongs to the shown card, and the saved lock stays as it was.

Showing a card and showing the empty slot are now needed in three places: placing, removing and restoring. So I move those few lines into two private helpers. `SetFieldCardData` keeps its exact sequence of hiding `dataObject`, enabling `CardIcon`, setting `cardName` and loading the icon. `removeCardPutBack` keeps its sequence too: clearing the sprite, disabling the icon, clearing the name, showing `dataObject`. Its flag and drag-out update still follow in the same order, so callers see no difference.

The second example is a position where the saved team has no card. The user places C. `SetFieldCardData` returns null, and `HasUnsavedChange` becomes true. Restoring sets `item` to null and shows the empty slot. `LoadIcon`'s callback checks `item == card`, so a thumbnail still downloading for C is ignored. Restore returns C for the list and leaves `isTeamUpdated` untouched. `removeCardPutBack` would have raised that flag, which is right for a user edit but not for an undo.

There are further edge cases. If the saved card is dragged off and placed again, `item` equals the saved card, so `HasUnsavedChange` is false and restore does nothing. `userTeamCard` still reflects the drop, as it does today. I leave that field's meaning alone rather than quietly redefining it. Restoring a locked saved card leaves the drag-out disabled through `UpdateDragOut`, because `isLocked_Status` is set before it runs.

Tests should pin down several things. Restore after replacing A by B returns B and shows A with `userTeamCard` true. Restore on an empty saved slot returns the placed card and leaves the slot empty. Restore while locked returns null and changes nothing. Locking a shown saved card makes a later restore come back locked. After marking the team saved, `HasUnsavedChange` is false and restore returns null. Nothing existing changes for callers: the drop handler, drag-off and the team controller call the same members with the same results. The documentation comments on the class, on `SetFieldCardData` and on `removeCardPutBack` are extended to describe the remembered saved card.

@@ -10,7 +10,8 @@
 /// One position of the user's contest team. An empty position shows its dataObject (the slot's
 /// own content); a filled one shows the card's thumbnail in CardIcon instead. A card whose team's
 /// game starts is locked: it can be neither replaced nor dragged off, and tapping the position
-/// shows the card.
+/// shows the card. The position remembers the saved team's card, so that a change the user has
+/// not saved yet can be undone.
 /// </summary>
 public class ContestFieldCard : MonoBehaviour
 {
@@ -50,13 +51,34 @@
 	/// not saved it yet.
 	/// </summary>
 	public bool userTeamCard;
+
+	/// <summary>
+	/// The saved team's card for this position; null when the saved team has none here.
+	/// </summary>
+	[NonSerialized]
+	Card savedItem;
+	/// <summary>
+	/// True when the saved team's card was locked in this position.
+	/// </summary>
+	[NonSerialized]
+	bool savedLocked;
+
+	/// <summary>
+	/// True while the position holds something else than the saved team has there: another card,
+	/// no card where the saved team has one, or a card where it has none.
+	/// </summary>
+	public bool HasUnsavedChange
+	{
+		get { return item != savedItem; }
+	}
 
 	/// <summary>
 	/// Places card in this position and returns the card it held before (null if it was empty).
 	/// lockCard locks it. With refreshLock the lock is taken afresh from lockCard, so an earlier
 	/// lock is lifted when lockCard is false; without it an earlier lock stays. isUserTeamCard tells
 	/// whether the card comes from the saved team; a card that the user places marks the team as
-	/// changed until it is saved.
+	/// changed until it is saved. A card from the saved team is also remembered as the position's
+	/// saved card, together with its lock.
 	/// </summary>
 	public Card SetFieldCardData(Card card, bool lockCard, bool refreshLock, bool isUserTeamCard = false)
 	{
@@ -68,10 +90,7 @@
 			GameManager.getInstance().isTeamUpdated = true;
 		}
 
-		dataObject.SetActive(false);
-		CardIcon.enabled = true;
-		cardName.text = card.Card_Full_Name;
-		LoadIcon(card);
+		ShowCard(card);
 
 		if (lockCard)
 		{
@@ -86,6 +105,11 @@
 			}
 			UpdateDragOut();
 		}
+		if (isUserTeamCard)
+		{
+			savedItem = card;
+			savedLocked = isLocked_Status;
+		}
 		return previous;
 	}
 
@@ -96,12 +120,18 @@
 	{
 		isLocked_Status = true;
 		lockObject.SetActive(true);
+		if (item != null && item == savedItem)
+		{
+			// A saved card whose game started must come back locked after a restore.
+			savedLocked = true;
+		}
 		UpdateDragOut();
 	}
 
 	/// <summary>
 	/// Empties the position after its card went back to the list: the slot's own content shows
-	/// again, and the team counts as changed.
+	/// again, and the team counts as changed. The saved team's card stays remembered, so it can
+	/// still be restored.
 	/// </summary>
 	public void removeCardPutBack()
 	{
@@ -109,12 +139,51 @@
 		userTeamCard = false;
 		isLocked_Status = false;
 		lockObject.SetActive(false);
-		CardIcon.sprite = null;
-		CardIcon.enabled = false;
-		cardName.text = string.Empty;
-		dataObject.SetActive(true);
+		ShowEmpty();
 		GameManager.getInstance().isTeamUpdated = true;
 		UpdateDragOut();
+	}
+
+	/// <summary>
+	/// Puts the saved team's card back in this position, locked again if it was locked there, and
+	/// returns the card the user had placed instead (null if there was none). A position whose
+	/// saved team has no card is emptied. Nothing happens, and null is returned, while the position
+	/// is locked or already matches the saved team. As after SetFieldCardData, the caller gives the
+	/// returned card back to the card list and takes the saved card out of it. The team's changed
+	/// state is left as it is, since other positions may still hold unsaved cards.
+	/// </summary>
+	public Card RestoreSavedCard()
+	{
+		if (isLocked_Status || !HasUnsavedChange)
+		{
+			return null;
+		}
+		Card placed = item;
+		item = savedItem;
+		if (item == null)
+		{
+			userTeamCard = false;
+			ShowEmpty();
+		}
+		else
+		{
+			userTeamCard = true;
+			ShowCard(item);
+		}
+		isLocked_Status = item != null && savedLocked;
+		lockObject.SetActive(isLocked_Status);
+		UpdateDragOut();
+		return placed;
+	}
+
+	/// <summary>
+	/// Takes the position's present card, and its lock, as the saved team's once the team is saved.
+	/// </summary>
+	public void MarkSaved()
+	{
+		savedItem = item;
+		savedLocked = isLocked_Status;
+		userTeamCard = item != null;
 	}
 
 	/// <summary>
@@ -134,6 +203,28 @@
 	}
 
 	/// <summary>
+	/// Shows card's name and thumbnail in place of the slot's own content.
+	/// </summary>
+	void ShowCard(Card card)
+	{
+		dataObject.SetActive(false);
+		CardIcon.enabled = true;
+		cardName.text = card.Card_Full_Name;
+		LoadIcon(card);
+	}
+
+	/// <summary>
+	/// Shows the slot's own content again in place of a card.
+	/// </summary>
+	void ShowEmpty()
+	{
+		CardIcon.sprite = null;
+		CardIcon.enabled = false;
+		cardName.text = string.Empty;
+		dataObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Only a placed card that is not locked can be dragged off the position.
 	/// </summary>
 	void UpdateDragOut()
